The grade reward window shows everything at once. The previous badge, the current badge and all three rewards are there from the first frame, so nothing tells the player that the grade changed or draws the eye to what was earned. Please make it open as a short reveal: the previous badge first, then the current badge, then the rewards one after another, all within about two seconds. It must still play when game time is paused. Confirm must work at any moment as it does now, and pressing it early should show everything immediately.

Today the window is static. Start looks up the award slots and the badge holders, writes the amounts, and ends once AwardNum3.text is set. Nothing in those lines orders the content in time, so the previous badge, the current badge and the three rewards all compete for attention in the same frame. The window exists to say "you were there, you are here now, and this is what you get", and that is a sequence. I want the presentation to follow it.

The reveal needs something to move for each reward. The present lookups go straight from Award1, Award2 and Award3 to their AwardIcon and AwardNum children and never keep the slot itself. If I scaled icon and number separately, they would shrink around their own pivots and could drift apart while growing. Scaling the slot moves both together, along with any frame the slot may hold. So I keep the three slot transforms in an array, filled in index order, and take the icons and numbers from there. The names looked up are still Award1 to Award3, and each icon stays paired with the number of the same index.

For the current badge I scale CurrentLadder, the holder, and not the badge object placed inside it. The badge probably has its own setup and may animate itself, and two tweens writing one localScale would fight. Scaling the parent avoids that. If the badge does play something on start, part of it would run while the holder is at zero scale, which still has to be checked in the running window.

A DOTween sequence fits better than a coroutine or hand-written timers in Update. It needs no new import here, it expresses "one after another" directly through Append, and it can be brought to its end state with one call. I deliberately use only tweens and an interval in it, with no callbacks that switch objects on, because completing a sequence early does not run its inner callbacks by default. With scales alone, completion always leaves every item at full size.

Hiding happens in the same Start call that fills the window, by setting localScale to zero, so there should be no flash of the finished layout. Before zeroing I read the scale the object has and use that as the tween's end value. Assuming a target of 1 would quietly resize any slot authored at another scale. Using SetActive instead would risk a layout group closing the gaps and shifting the remaining slots as each one appears, whereas scale leaves their positions alone.

Take Award1 with a local scale of (1, 1, 1) and a reward number of 50. Under the present lines its text is "x50" and it stands at full size from the first frame. Under the new lines the text is still "x50", but the slot is at zero for the 0.5 second pause and the 0.3 seconds in which the current badge grows. It then grows from 0.8 to 1.1 seconds. Award2 follows until 1.4 and Award3 until 1.7, when everything stands where it stands today.

Now suppose the player presses confirm at 1.0 seconds. Award1 is partly grown, and Award2 and Award3 are still hidden. The handler goes straight to HttpHelper.GetPlayerGameInfo, and the window stays up until the reply comes. Calling Complete on the sequence first puts every slot at full size, so the player sees the rewards during that wait, and no tween is left running when the callback reaches Pop. I do not make the first press merely skip the reveal, because that would demand a second press where one is enough now. Pressing after 1.7 seconds finds a finished sequence, which DOTween ignores.

Two further risks concern time and lifetime. If the window opens while timeScale is 0, a normal tween would never advance and the rewards would stay invisible, so the sequence runs on unscaled time. If something other than confirm closes the window in the middle of the reveal, the tweens would lose their targets. DOTween's safe mode probably absorbs that, but it should be checked. I avoid adding an OnDestroy here because the base window may have its own, and mine would hide it.

The rest of the program maps UIType.GradeAward to typeof(GraderAward), so the class name and its parameterless opening stay as they are. The header comment has to mention the reveal and what confirm does to it. A play mode test should pin that the slots and CurrentLadder start at zero scale, reach their original scales in order, do so with timeScale at 0, and are all at full scale right after an early confirm, with the request sent once for that press.

@@ -1,7 +1,8 @@
 /*
  * Builds a grade-reward window when it starts. It creates badge prefabs for the player's current
  * and previous ladder from GamePlayData, fills three reward slots from the previous ladder's table
- * entry, and wires the confirm button. Pressing confirm requests fresh player info over HTTP. In
+ * entry, and wires the confirm button. A short reveal then pops in the current badge and the three
+ * rewards in turn. Pressing confirm finishes the reveal and requests fresh player info over HTTP. In
  * the reply callback it broadcasts coin and diamond change events, then replaces this window with
  * the announcement window. All state is read from the GamePlayData singleton, so it must hold
  * LadderID, LastLadderID and both ladderDic entries before Start runs.
@@ -21,18 +22,29 @@
     GameObject LastLadder;
     GameObject CurrentLadder;
     GameObject Button_Sure;
+    // Award1 to Award3, in the order they are revealed.
+    Transform[] AwardSlots;
+    Sequence Reveal;
+    // Seconds the previous badge stands alone before the rest appears.
+    const float RevealDelay = 0.5f;
+    // Seconds each item takes to grow to full size.
+    const float PopTime = 0.3f;
     
 
     // Use this for initialization
     void Start () {
         // Award1 to Award3 must each have AwardIcon and AwardNum children, and icons and numbers
         // are paired by that index.
-        AwardIcon1 = GameUtility.FindDeepChild(gameObject, "Award1").FindChild("AwardIcon").GetComponent<Image>();
-        AwardIcon2 = GameUtility.FindDeepChild(gameObject, "Award2").FindChild("AwardIcon").GetComponent<Image>();
-        AwardIcon3 = GameUtility.FindDeepChild(gameObject, "Award3").FindChild("AwardIcon").GetComponent<Image>();
-        AwardNum1 = GameUtility.FindDeepChild(gameObject, "Award1").FindChild("AwardNum").GetComponent<Text>();
-        AwardNum2 = GameUtility.FindDeepChild(gameObject, "Award2").FindChild("AwardNum").GetComponent<Text>();
-        AwardNum3 = GameUtility.FindDeepChild(gameObject, "Award3").FindChild("AwardNum").GetComponent<Text>();
+        AwardSlots = new Transform[3];
+        for (int i = 0; i < AwardSlots.Length; i++) {
+            AwardSlots[i] = GameUtility.FindDeepChild(gameObject, "Award" + (i + 1));
+        }
+        AwardIcon1 = AwardSlots[0].FindChild("AwardIcon").GetComponent<Image>();
+        AwardIcon2 = AwardSlots[1].FindChild("AwardIcon").GetComponent<Image>();
+        AwardIcon3 = AwardSlots[2].FindChild("AwardIcon").GetComponent<Image>();
+        AwardNum1 = AwardSlots[0].FindChild("AwardNum").GetComponent<Text>();
+        AwardNum2 = AwardSlots[1].FindChild("AwardNum").GetComponent<Text>();
+        AwardNum3 = AwardSlots[2].FindChild("AwardNum").GetComponent<Text>();
         LastLadder = GameUtility.FindDeepChild(gameObject, "LastLadder").gameObject;
         CurrentLadder = GameUtility.FindDeepChild(gameObject, "CurrentLadder").gameObject;
         Button_Sure = GameUtility.FindDeepChild(gameObject, "Button-Sure").gameObject;
@@ -57,6 +69,8 @@
         //按钮可以继续用
         EventTriggerListener.Get(Button_Sure).onClick = delegate(GameObject pos, int gameGo) {
             //继续按钮 ，跳出主场景
+            // Show everything while the reply is pending, and leave no tween running for Pop.
+            Reveal.Complete();
             HttpHelper.GetPlayerGameInfo(delegate(ResponseData r_data) {
                 EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent("event_Coin_Change", GamePlayData.GetInstance().PlayerCoinNumber);
                 EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent("event_Diamond_Change", GamePlayData.GetInstance().PlayerDiamondNummber);
@@ -72,6 +86,26 @@
         AwardNum1.text = "x"+ladder2.reward_num1;
         AwardNum2.text = "x" + ladder2.reward_num2;
         AwardNum3.text = "x" + ladder2.reward_num3;
+        PlayReveal();
+    }
+
+    // Leaves the previous badge alone for a moment, then pops in the current badge and the rewards
+    // one by one. Runs on unscaled time so that a paused game cannot leave the rewards hidden.
+    void PlayReveal () {
+        Reveal = DOTween.Sequence();
+        Reveal.SetUpdate(true);
+        Reveal.AppendInterval(RevealDelay);
+        AppendPop(CurrentLadder.transform);
+        for (int i = 0; i < AwardSlots.Length; i++) {
+            AppendPop(AwardSlots[i]);
+        }
+    }
+
+    // Hides the target at once and queues its growth back to the scale it had.
+    void AppendPop (Transform target) {
+        Vector3 fullScale = target.localScale;
+        target.localScale = Vector3.zero;
+        Reveal.Append(target.DOScale(fullScale, PopTime).SetEase(Ease.OutBack));
     }
 	
 	// Update is called once per frame
